The message tests prove that properties live in the Java object in only one direction: values written through one wrapper are read through a second wrapper over the same handle. Writes made through that second wrapper are never checked. The request tests go further wrong. Every CallBackParams value, and the CmdMessage constructor values, are read back through the same wrapper that wrote them, so managed-only storage would pass. The timeout check covers just two limits, and it never compares the managed answer with what Java returns. These tests should show values stored in Java in both directions, and managed and Java timeout answers agreeing.

The first fact in this class does the strongest check in the file. It writes every declared writable property of the three message types. It then builds a second managed wrapper over the same Java handle, through the protected handle constructor and an inline Activator.CreateInstance call. Because the second wrapper is a fresh managed instance, a matching read proves the value went into the Java field. The check runs only one way. Nothing ever writes through the second wrapper and reads through the first. A setter that stored a copy in the first wrapper while also pushing to Java would still pass, as long as the getter on a new wrapper read Java.

The other facts are weaker. CmdMessageConstructorsFillCmdErrorCodeMsgAndExtraInOrder reads Cmd, ErrorCode, Msg and Extra from the very instances it constructed. CallBackParamsConstructorsKeepWhatTheyAreGiven and CallBackParamsFieldsReadWhatWasWritten do the same. None of these can tell a Java field from a managed cache, which defeats the file's own stated purpose. The header comment says the properties read and write the Java object's fields, and only the message loop actually shows that.

The timeout fact constructs a request 5,000 ms before `now`. It checks IsTimeOut(1_000) is true and IsTimeOut(60_000) is false, and that is all. A zero limit is never tried. Nor is a request stamped after `now`, where no time has passed at all. It never asks Java directly through JNIEnv.CallBooleanMethod whether it agrees with the managed call. That call is only made against the Inverted override, and only with the 1,000 ms limit. Against that override, a result of false could also come from a broken base that always answers false. The opposite limit is what rules that out.

The first thing I want is a single way to make a second wrapper. The inline Activator expression in the message test already has the right shape. I will lift it into a static Rewrap that takes the object and the type to wrap it as. A generic Rewrap<T> will sit on top for the request tests. The type has to be explicit because Inverted and Parsed are managed subclasses with no handle constructor of their own. Rewrapping them has to go through the bound base type. The message loop still passes message.GetType(), so its behaviour does not change. It only stops repeating the reflection call.

The second helper is Default(Type), which returns Activator.CreateInstance for value types and null otherwise. The opening Assert.All in the message test already spells this out inline. The reverse-direction check needs the same expression again, so it becomes a helper, and both places use it. The opening assertion keeps its exact meaning.

For the reverse direction in the message test, I will add a step after the comparison loop. It sets every field of the second wrapper back to its default, then asserts with the same Assert.All shape that the first wrapper reads those defaults. For NotificationMessage that covers strings, ints, the sbyte, the bool, the IList, the Bundle, the JSONArray and the Context, whatever Fields yields for each type. Each one goes from the distinct value Value wrote back to null, zero or false. CmdMessage was built with zeros, so its int fields go from i + 1 back to 0. This assumes each bound setter accepts null for reference types. That is probably the usual binding behaviour, where a null maps to a null JNI handle. The initial assertion already shows Java holds null there before any write.

For CmdMessage, I rewrap the four-argument instance as CmdMessage. The tuple (6, 7, "eight") must come back, and Extra must be the same Bundle instance that was passed in. That Bundle is a registered peer, so the lookup returns it, just as the message test already expects with Assert.Same. One constructor is enough here, because the point is where the values are stored, not which overload stored them.

For the CallBackParams constructors, I rewrap `full` and `pros`. `full` gives Sequence 0, the alias "who", action 13, protocol type 14 and the single tag "c", and the callback must be the same instance. Reading that callback through a fresh wrapper shows the Java field holds the managed Callback's peer. `pros` must still give "gold" under "level". I compare it the same way the existing tuple does, so the check does not get stricter about the dictionary's value type than the code already is.

CallBackParamsFieldsReadWhatWasWritten gets both directions. First, the existing tuple ("renamed", "x", 30, 2) and the callback identity are checked again through a second wrapper. Then the second wrapper writes Alias = null, Tags = null and Sequence = 3. The first wrapper must read (null, null, 3). Today the same sequence of reads would give ("renamed", a one-element tag collection, 2) no matter how the properties were stored. After the change, any managed-side caching shows up as a mismatch.

The timeout fact becomes a theory over an offset from `now`, a limit and the expected answer. The two existing cases stay as they are: offset −5,000 with limits 1,000 and 60,000, expecting true and false. Two cases are new. A zero limit with the same offset should be true, since 5,000 ms is more than nothing. A request stamped 60,000 ms after `now` with a zero limit should be false, because no time has passed yet and "more than the given time" cannot hold. The fact's name already states that "more than" rule, so the new cases only pin it at its edges. I avoid limits close to 5,000 because `now` is taken once per class and drifts while the tests run. The existing 60,000 case already depends on that drift staying small, and I add nothing more sensitive to it.

Each theory case also makes the Java call, CallBooleanMethod on isTimeOut with signature (J)Z, on a plain CallBackParams. It must give the same expected value. That shows the binding forwards the long argument and the boolean result faithfully. It also gives the Inverted test a baseline, because Java's own answer is now known for these inputs.

In JavaCallsOfIsTimeOutReachTheManagedOverride I add the 60,000 ms limit through Java, expecting true. The base says false there, so true can only come from the override. I also add a managed call through a plain CallBackParams wrapper over the Inverted handle, with the 1,000 ms limit, expecting false. The wrapper's type is exactly the bound type, so its IsTimeOut probably makes a virtual Java call. That call lands in the Java callable wrapper and then back in Inverted's override. The base alone would say true, so false shows the dispatch went through Java.

For the response, the first test already shows Cmd reads 101 after construction. I add the matching Java call of getCmd with signature ()I, expecting 101, to the first test, mirroring the existing 107 check in the second test. That shows the Java getter reaches the override before any write as well. I do not rewrap JPushResponse, because it may be abstract, and Activator cannot build an abstract type. Finally, the header comment gains a sentence about the two-way check, the request tests using second wrappers, and the managed and Java timeout comparison, so that it still describes the file. No existing assertion is removed or loosened.

@@ -3,7 +3,9 @@
  * their constructors fill the expected fields, and Java calls of isTimeOut and getCmd reach C#
  * overrides. Fields lists a class's own writable properties through reflection, and Value makes a
  * distinct value for each. That lets one loop set every field while a second wrapper over the same
- * Java handle reads them back.
+ * Java handle reads them back, and clear them again through that second wrapper. The request tests
+ * use second wrappers too, so constructor arguments and property writes are shown to be stored in
+ * Java, and timeout answers are compared between managed and Java calls.
  */
 using System.Collections;
 using System.Reflection;
@@ -29,6 +31,21 @@
 	/// are skipped.
 	/// </summary>
 	static IEnumerable<PropertyInfo> Fields (Type type) => type.GetProperties (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where (p => p.CanWrite);
+
+	/// <summary>
+	/// Java's default for a field of this kind: zero or false for value types, null otherwise.
+	/// </summary>
+	static object? Default (Type type) => type.IsValueType ? Activator.CreateInstance (type) : null;
+
+	/// <summary>
+	/// A second managed wrapper of the same Java object, built through the binding's handle
+	/// constructor of the given type. It shares no managed state with the first wrapper, so whatever
+	/// it reads came from Java. Managed subclasses have no handle constructor, so they are rewrapped
+	/// as their bound base type.
+	/// </summary>
+	static object Rewrap (Java.Lang.Object value, Type type) => Activator.CreateInstance (type, BindingFlags.Instance | BindingFlags.NonPublic, null, new object [] { value.Handle, JniHandleOwnership.DoNotTransfer }, null)!;
+
+	static T Rewrap<T> (Java.Lang.Object value) where T : Java.Lang.Object => (T) Rewrap (value, typeof (T));
 
 	// A distinct value per field, of the field's kind.
 	static object Value (PropertyInfo p, int i) => p.PropertyType switch {
@@ -51,13 +68,13 @@
 			var fields = Fields (message.GetType ()).ToList ();
 			// Before any write, value-type properties must hold their default and reference-type
 			// properties null.
-			Assert.All (fields, p => Assert.Equal (p.PropertyType.IsValueType ? Activator.CreateInstance (p.PropertyType) : null, p.GetValue (message)));
+			Assert.All (fields, p => Assert.Equal (Default (p.PropertyType), p.GetValue (message)));
 
 			for (int i = 0; i < fields.Count; i++)
 				fields [i].SetValue (message, Value (fields [i], i));
 
 			// A second managed wrapper of the same Java object.
-			var second = Activator.CreateInstance (message.GetType (), BindingFlags.Instance | BindingFlags.NonPublic, null, new object [] { message.Handle, JniHandleOwnership.DoNotTransfer }, null);
+			var second = Rewrap (message, message.GetType ());
 			// The second wrapper is a new managed instance, so matching values show each property
 			// reads through to the Java field.
 			for (int i = 0; i < fields.Count; i++) {
@@ -72,6 +89,12 @@
 				else
 					Assert.Equal (expected, actual);
 			}
+
+			// Writes go the other way too: clearing every field through the second wrapper returns
+			// the first wrapper to Java's defaults, so neither wrapper keeps its own copy.
+			foreach (var p in fields)
+				p.SetValue (second, Default (p.PropertyType));
+			Assert.All (fields, p => Assert.Equal (Default (p.PropertyType), p.GetValue (message)));
 		}
 	}
 
@@ -90,6 +113,12 @@
 		Assert.Equal ((3, 4, "five"), (three.Cmd, three.ErrorCode, three.Msg));
 		Assert.Equal ((6, 7, "eight"), (four.Cmd, four.ErrorCode, four.Msg));
 		Assert.Same (extra, four.Extra);
+
+		// The constructor wrote into the Java object, so a second wrapper sees the same values and
+		// the same Bundle peer.
+		var again = Rewrap<CmdMessage> (four);
+		Assert.Equal ((6, 7, "eight"), (again.Cmd, again.ErrorCode, again.Msg));
+		Assert.Same (extra, again.Extra);
 	}
 
 	/// <summary>
@@ -119,6 +148,14 @@
 		Assert.Equal ((10, 11, 12, null, null), (bare.Sequence, bare.Action, bare.ProtoType, bare.Alias, bare.Tags));
 		Assert.Equal ((0, "who", 13, 14, "c"), (full.Sequence, full.Alias, full.Action, full.ProtoType, full.Tags!.Cast<string> ().Single ()));
 		Assert.Same (callback, full.TagAliasCallBack);
+
+		// Read again through second wrappers: the constructors stored these in Java, and the
+		// callback field holds the managed callback's peer.
+		var fullAgain = Rewrap<CallBackParams> (full);
+		var prosAgain = Rewrap<CallBackParams> (pros);
+		Assert.Equal ((0, "who", 13, 14, "c"), (fullAgain.Sequence, fullAgain.Alias, fullAgain.Action, fullAgain.ProtoType, fullAgain.Tags!.Cast<string> ().Single ()));
+		Assert.Same (callback, fullAgain.TagAliasCallBack);
+		Assert.Equal ((4, "gold"), (prosAgain.Sequence, prosAgain.Pros! ["level"]));
 	}
 
 	[Fact]
@@ -135,17 +172,36 @@
 
 		Assert.Equal (("renamed", "x", 30, 2), (request.Alias, request.Tags!.Cast<string> ().Single (), request.Pros! ["age"], request.Sequence));
 		Assert.Same (callback, request.TagAliasCallBack);
-	}
-
-	[Fact]
-	public void IsTimeOutSaysWhetherMoreThanTheGivenTimeHasPassed ()
-	{
-		// Created 5,000 ms before now: isTimeOut(1,000) is true because more than 1,000 ms have
-		// passed, and isTimeOut(60,000) is false.
-		var request = new CallBackParams (1, now - 5_000, 0, 0);
-
-		Assert.True (request.IsTimeOut (1_000));
-		Assert.False (request.IsTimeOut (60_000));
+
+		// A second wrapper reads the same values, so the writes reached the Java fields.
+		var second = Rewrap<CallBackParams> (request);
+		Assert.Equal (("renamed", "x", 30, 2), (second.Alias, second.Tags!.Cast<string> ().Single (), second.Pros! ["age"], second.Sequence));
+		Assert.Same (callback, second.TagAliasCallBack);
+
+		// And back: what the second wrapper writes is what the first one reads.
+		second.Alias = null;
+		second.Tags = null;
+		second.Sequence = 3;
+		Assert.Equal ((null, null, 3), (request.Alias, request.Tags, request.Sequence));
+	}
+
+	/// <summary>
+	/// The offset places the request relative to now. Created 5,000 ms before now, isTimeOut(1,000)
+	/// and isTimeOut(0) are true because more time than that has passed, and isTimeOut(60,000) is
+	/// false. Created 60,000 ms after now, no time has passed yet, so even isTimeOut(0) is false.
+	/// </summary>
+	[Theory]
+	[InlineData (-5_000L, 1_000L, true)]
+	[InlineData (-5_000L, 60_000L, false)]
+	[InlineData (-5_000L, 0L, true)]
+	[InlineData (60_000L, 0L, false)]
+	public void IsTimeOutSaysWhetherMoreThanTheGivenTimeHasPassed (long offset, long limit, bool expected)
+	{
+		var request = new CallBackParams (1, now + offset, 0, 0);
+
+		Assert.Equal (expected, request.IsTimeOut (limit));
+		// Java's own answer for the same request agrees with the managed call.
+		Assert.Equal (expected, JNIEnv.CallBooleanMethod (request.Handle, Host.Method ("cn/jpush/android/api/CallBackParams", "isTimeOut", "(J)Z"), new JValue (limit)));
 	}
 
 	/// <summary>
@@ -162,8 +218,14 @@
 		var request = new Inverted (now - 5_000);
 
 		bool timedOut = JNIEnv.CallBooleanMethod (request.Handle, Host.Method ("cn/jpush/android/api/CallBackParams", "isTimeOut", "(J)Z"), new JValue (1_000L));
+		// The base says false against 60,000 ms, so a true here can only come from the override.
+		bool withinMinute = JNIEnv.CallBooleanMethod (request.Handle, Host.Method ("cn/jpush/android/api/CallBackParams", "isTimeOut", "(J)Z"), new JValue (60_000L));
 
 		Assert.False (timedOut);
+		Assert.True (withinMinute);
+		// A plain CallBackParams wrapper over the same handle calls through Java, which still
+		// lands in the override.
+		Assert.False (Rewrap<CallBackParams> (request).IsTimeOut (1_000));
 	}
 
 	class Parsed : JPushResponse {
@@ -198,6 +260,8 @@
 		Assert.Same (body, response.BodySeen);
 		Assert.Equal (2, response.RidSeen);
 		Assert.Equal ((101, 2L, 3L), (response.Cmd, response.Rid, response.RquestId));
+		// Java's getCmd reaches the managed getter before any write as well.
+		Assert.Equal (101, JNIEnv.CallIntMethod (response.Handle, Host.Method ("cn/jpush/android/local/JPushResponse", "getCmd", "()I")));
 	}
 
 	[Fact]
